The monitor page for the out-of-order BGP cache always lists every cached record. When the cache holds weeks of data, someone checking on a recent problem has to scroll through all of it. Let the page accept an optional `maxAgeHours` request parameter that lists only records whose previous timestamp is that recent, while still showing the total count. Without a usable value, the page should stay as it is.

The monitor block takes the list lock, writes one "Count" row, closes the table and, if the count is above zero, copies the whole of `_listData` and sorts the copy. Nothing in it consults a request parameter, so the only view on offer is the complete one. The expiry limits are `new(720, 168, 8760)`, which I read as default, minimum and maximum hours, so records probably stay for 30 days by default and never less than a week. Records arrive from several places in the most-recent test data handling, so the listing can easily bury the few entries from the last day.

I want the filter to work on `TimestampPrevious`, since that is probably the age the job itself expires on, and a second notion of age would only confuse. A cap on the number of rows would also shorten the page, but which rows survive would then depend on the sort order, and it would not answer "what happened since yesterday". Lowering the expiry setting is no substitute either, because it discards data just to tidy a view.

The filter has to run on the copy, never on the live list, and before the table is closed, because the number of listed rows belongs next to the total. That means making the copy earlier, inside the same lock, so both numbers describe the same moment. "Count" keeps its meaning as the cache total. The "MaxAgeHours" and "Listed" rows appear only when a filter applies, so the ordinary page is unchanged. The comment saying the count matches the rows has to be reworded, since that holds only for the unfiltered view.

Take three records whose previous timestamps are 2, 30 and 200 hours old. Today the page shows Count 3 and copies all three, whatever the request says. With `maxAgeHours=24` it shows Count 3, MaxAgeHours 24 and Listed 1, keeping only the 2-hour record. With `maxAgeHours=1` Listed is 0, and the rule and the record listing are skipped, just as they are for an empty cache. A record exactly on the cutoff is left out.

Values such as `abc`, `0` or `-5` are ignored and give the full list. I also treat anything above 8760 as no filter: it asks for more than the longest expiry age anyway, and a value like 2000000000 would push `AddHours` outside the range of `DateTime`. For that reason the cutoff is computed only once the value has been accepted. A test should pin the unfiltered output, the 24-hour case, the empty result, the ignored values and the live list being untouched afterwards. Whether the parameter name is matched without regard to case depends on the dictionary the monitor passes in, which still has to be checked.

@@ -48,6 +48,17 @@
 
     private static readonly ConfigParameterIntegerLimits ParameterMinAgeToExpireHoursLimits = new(720, 168, 8760);
 
+    /// <summary>
+    /// Optional monitor request parameter. Lists only the records whose TimestampPrevious is less
+    /// than this many hours old.
+    /// </summary>
+    private const string MonitorParameterMaxAgeHours = "maxAgeHours";
+
+    /// <summary>
+    /// The longest configurable expiry age. A larger monitor value is the same as no filter.
+    /// </summary>
+    private const int MonitorMaxAgeHoursLimit = 8760;
+
     #endregion Constants
 
     #region Fields
@@ -178,23 +189,39 @@
 
         wh.TableKeyValueHeader();
 
-        // The count, the closing of the table and the copy of the list are all taken inside the
-        // lock, so the shown count matches the rows listed.
+        // A missing, malformed or out-of-range value lists every record.
+        var maxAgeHours = 0;
+        var isFiltered  = parameters.TryGetValue(MonitorParameterMaxAgeHours, out var maxAgeHoursText)
+                          && int.TryParse(maxAgeHoursText, out maxAgeHours)
+                          && 0 < maxAgeHours && maxAgeHours <= MonitorMaxAgeHoursLimit;
+
+        // The count and the copy of the list are both taken inside the lock, so the shown count
+        // matches the rows listed, or the rows before filtering when a maximum age is given.
         lock (_lockList)
         {
             var count = Count;
-            
+
+            // Filtering and sorting a copy keeps the live list complete and in its original order.
+            // The order comes from BgpOutOfOrderData.CompareTo.
+            var results = 0 < count ? new List<BgpOutOfOrderData>(_listData!) : new List<BgpOutOfOrderData>();
+
             wh.TableKeyValueRecord("Count", count);
-            
+
+            if (isFiltered)
+            {
+                var cutoff = DateTime.UtcNow.AddHours(-maxAgeHours);
+
+                results.RemoveAll(x => x.TimestampPrevious <= cutoff);
+
+                wh.TableKeyValueRecord("MaxAgeHours", maxAgeHours);
+                wh.TableKeyValueRecord("Listed", results.Count);
+            }
+
             wh.TableEnd();
 
-            if (0 < count)
+            if (0 < results.Count)
             {
                 wh.Hr();
-
-                // Sorting a copy keeps the live list in its original order. The order comes from
-                // BgpOutOfOrderData.CompareTo.
-                var results = new List<BgpOutOfOrderData>(_listData!);
 
                 results.Sort();
 
